The validation-cue underline often lands in the wrong spot. The cell's text follows its style's alignment and padding, but the underline is measured from the top-left of the cell. It uses the grid's font and the stored value, not the cell's font and the text actually shown. In tall, centred or right-aligned cells the squiggle can cross the text, start far from it or hang past the cell edge. Reformatted or redacted text makes it worse. The underline should sit under the displayed text wherever the cell style puts it, and stay inside the cell.

The validation text cue is drawn in two stages. Near the end of Paint, the cell measures the first character of formattedValue with graphics.MeasureCharacterRanges. It uses a default StringFormat laid out against the raw cellBounds, rounds that region to a rectangle and passes it to DrawSquiggly together with cellStyle.Padding. DrawSquiggly then ignores everything about that rectangle except its X and Y. It measures this.Value.ToString() in grid.Font to get a width and a height. It starts at r.X + p.Left and puts the baseline at r.Y + valueHeight + 4.

Several assumptions in that chain do not hold. A default StringFormat is near/near, so the measured first character always sits at the top-left of the cell. The base text box cell lays out the text according to cellStyle.Alignment, which for a grid is usually middle-left and can be centred or right-aligned. In a right-aligned cell the squiggle therefore starts at the left edge, under empty space. In a cell taller than one line it sits a few pixels below the top, which for middle alignment can run straight through the glyphs.

The width comes from a different string and font than the ones painted. Paint replaces formattedValue with the redaction text for a redaction cell. Diff mode draws formattedValue too. Any formatting on the column makes formattedValue differ from Value. Measuring Value in grid.Font can therefore give an underline that is too short or too long. It is also drawn in the grid's font even when cellStyle.Font is larger or smaller. Nothing clamps the result to cellBounds, so a long value or a tall font lets the line spill into the neighbouring cell or the row below.

The block in Paint also has two branches, one for a selected row and one for the rest. In the selected branch a LightBlue pen of width 4 and an inflated rect are created but never used. Both branches end up doing exactly the same thing under the same condition, bIsCell && value != null. Neither the StringFormat nor the returned Region objects are disposed.

My plan is to measure the text the way the base cell paints it and let DrawSquiggly work only from that. A new private static helper builds the content rectangle from cellBounds minus cellStyle.Padding. It maps cellStyle.Alignment onto a StringFormat's Alignment and LineAlignment. It adds NoWrap unless WrapMode is True, and measures the whole displayed string as one character range in cellStyle.Font. The region's bounds are the underline's extent. The StringFormat sits in a using block and the regions are disposed in a finally, which removes the leaks as a by-product of the rewrite.

The mapping uses bitwise tests against the three centre and three right members for horizontal alignment, and the three top and three bottom members for vertical alignment. Anything else, including NotSet, falls to near horizontally and centre vertically, which matches the grid's usual middle-left default. I considered keeping the first-character measurement and only adding alignment to the StringFormat. That would still need a second MeasureString for the width, in a possibly different font. One range covering the whole string gives position and width in a single consistent measurement, so that is simpler and more correct.

DrawSquiggly changes its signature from (Graphics, Rectangle, Padding) to (Graphics, Rectangle textBounds, Rectangle cellBounds). It is private and called only from Paint, so nothing outside the class depends on the old shape. The padding now lives in the measured rectangle, so it no longer needs passing. The cell bounds are needed for clamping. The line runs from max(textBounds.Left, cellBounds.Left) to min(textBounds.Right, cellBounds.Right - 1). The baseline is min(textBounds.Bottom + 4, cellBounds.Bottom - 1). Because each segment is raised by 1 to 3 pixels, every drawn point stays inside the cell.

The step pattern stays as it is, keyed on absolute x % 4, and so does the colour choice between InvalidColor and OverrideColor. The early-out on m_bUseValidationTextCue and a non-VALID state stays. It gains a check on textBounds.Width > 0 so an empty measurement draws nothing.

In Paint the two branches collapse into one condition: m_markedState is NONE, bIsCell is true and value is non-null. That is exactly the union of the two old paths, so selection no longer matters, as it did not before. The text passed for measurement is formattedValue.ToString(), or an empty string if formattedValue is null. That is the string actually drawn, including the redaction text and diff mode. A redaction cell that is invalid with the cue on will now underline the redaction text's width rather than the hidden value's. That follows what is on screen. The comment over this block, the comment inside DrawSquiggly about first character plus padding and the base of 29, and the class header sentence about the wavy underline all need rewording to match.

Take a worked example. A cell at (0,0,100,40) has zero padding, MiddleLeft alignment and cue on, with state INVALID. Suppose the measurement of the displayed text comes back as (2,12,40,15). Under the present lines the first-character region starts near the top of the cell, because LineAlignment is Near. The baseline is then roughly the top offset plus the grid-font height plus 4, which lands around the middle of a 40-pixel cell, through the text. Under the new lines the baseline is min(27 + 4, 39) = 31, running from x 2 to x 42, just under the text.

A second example: the same cell is right-aligned and the text measures to (58,12,40,15). Today the squiggle starts at x 0 plus padding, under nothing. With the change it runs from 58 to min(98, 99) = 98. The DrawSquiggly comment's old example keeps its arithmetic too. A text rectangle at Y 10 with height 15 in a cell whose bottom is 40 still gives a base of 29.

There are edge cases. An empty string, or a content rectangle of zero width or height after padding, returns Rectangle.Empty and draws nothing. Previously MeasureString of an empty Value gave a zero width and drew nothing as well. A whitespace-only string may measure as empty because trailing spaces are excluded from the region, so it will get no underline. I think that is right, since there is no visible text to mark. If the cell style has no Font the measurement would fail, but the inherited style handed to Paint probably always carries one. Right-to-left layout is not taken into account. The base probably mirrors alignment there, so that is a known limit rather than something I am fixing now. The measured bounds are GDI+ while the base cell likely draws with TextRenderer, so positions can differ by a pixel or two. That is far closer than today.

Nothing callers use changes. DrawSquiggly and the new helper are private. IsDifferent, the diff path, the background colours and the selection border are untouched, and the editing hooks are left alone.

For tests, painting is the only observable surface. A test could host an AdvancedDataGridView with an AdvancedEntryCell, set UseValidationTextCue and CellState to INVALID, and make it the current cell. It could then draw the grid to a Bitmap and check for InvalidColor pixels. For a right-aligned column they should appear in the right half of the cell and below the text's vertical centre. Another check is that no InvalidColor pixel appears outside the cell's bounds, even with a long value in a narrow column. A VALID cell, or one with the cue off, should still produce no underline pixels at all.

@@ -3,7 +3,8 @@
  * and a diff partner) and turns that state into appearance in Paint. Paint picks the background
  * from the owning AdvancedDataGridView's colors in priority order, replaces the text for marked or
  * redaction cells, and draws a character diff against a partner cell. It also draws a selection
- * border and a wavy underline. Editing goes through AdvancedGridEditingControl, with ctl_Enter
+ * border and a wavy underline placed under the text by the cell style's font, alignment and
+ * padding. Editing goes through AdvancedGridEditingControl, with ctl_Enter
  * attached in InitializeEditingControl and removed in DetachEditingControl. Paint and several
  * setters cast DataGridView to AdvancedDataGridView or dereference it, so the cell must belong to
  * such a grid.
@@ -265,48 +266,13 @@
                 }
             }
             
-            // Both branches measure the first character (CharacterRange 0,1) and pass its bounds
-            // to DrawSquiggly, falling back to the cell bounds when no region comes back. The
-            // underline is drawn only when the current cell is an AdvancedEntryCell and this value
-            // is non-null.
-            if (m_markedState == MarkedState.NONE) 
-            {
-                if( GetInheritedState( rowIndex ) == DataGridViewElementStates.Selected )
-                {
-                    using( Pen p = new Pen( Color.LightBlue, 4f ) ) 
-                    {
-                        Rectangle rect = cellBounds;
-                        rect.Inflate( -2, -2 );
-                        if( bIsCell && value != null ) 
-                        {
-                            CharacterRange[] characterRanges = new CharacterRange[] { new CharacterRange( 0, 1 ) };
-                            StringFormat sf = new StringFormat();
-                            sf.SetMeasurableCharacterRanges( characterRanges );
-                            Region[] regions = new Region[1];
-                            regions = graphics.MeasureCharacterRanges( formattedValue.ToString(), cellStyle.Font, cellBounds, sf );
-                            Rectangle newRectangle = cellBounds;
-                            if( regions.Length > 0 ) 
-                            {
-                                newRectangle = Rectangle.Round( regions[0].GetBounds( graphics ) );
-                            }
-                            DrawSquiggly(graphics, newRectangle, cellStyle.Padding);
-                        }
-                    }
-                }
-                else if( bIsCell && value != null )
-                {
-                    CharacterRange[] characterRanges = new CharacterRange[] { new CharacterRange( 0, 1 ) };
-                    StringFormat sf = new StringFormat();
-                    sf.SetMeasurableCharacterRanges( characterRanges );
-                    Region[] regions = new Region[1];
-                    regions = graphics.MeasureCharacterRanges( formattedValue.ToString(), cellStyle.Font, cellBounds, sf );
-                    Rectangle newRectangle = cellBounds;
-                    if( regions.Length > 0 ) 
-                    {
-                        newRectangle = Rectangle.Round( regions[0].GetBounds( graphics ) );
-                    }
-                    DrawSquiggly(graphics, newRectangle, cellStyle.Padding);
-                }
+            // The underline is drawn only when the current cell is an AdvancedEntryCell, this
+            // value is non-null and the cell is not marked, whether or not the row is selected.
+            // It follows the displayed text as the cell's font, alignment and padding lay it out.
+            if (m_markedState == MarkedState.NONE && bIsCell && value != null)
+            {
+                string strDisplayed = (formattedValue == null) ? string.Empty : formattedValue.ToString();
+                DrawSquiggly(graphics, GetTextBounds(graphics, strDisplayed, cellStyle, cellBounds), cellBounds);
             }
         }
 
@@ -604,12 +570,13 @@
             }
         }
 
-        private void DrawSquiggly( Graphics g, Rectangle r, Padding p )
+        private void DrawSquiggly( Graphics g, Rectangle textBounds, Rectangle cellBounds )
         {
             // Draws only when the text cue is on and the state is not VALID, in InvalidColor, or
-            // OverrideColor for OVERRIDDEN.
+            // OverrideColor for OVERRIDDEN. Text that measured to nothing gets no underline.
             if (m_bUseValidationTextCue &&
-                m_cellState != ValidationState.VALID)
+                m_cellState != ValidationState.VALID &&
+                textBounds.Width > 0)
             {
                 AdvancedDataGridView grid = (AdvancedDataGridView)this.DataGridView;
 
@@ -621,24 +588,19 @@
 
                 using (Pen penBrush = new Pen(squigglyColor))
                 {
-                    //get the end x of the text
-                    int valueWidth = Convert.ToInt32(
-                        g.MeasureString(this.Value.ToString(), grid.Font).Width);
-                    int valueHeight = Convert.ToInt32(
-                        g.MeasureString(this.Value.ToString(), grid.Font).Height);
-
-                    // The underline starts at the measured first character plus left padding and
-                    // spans the Value's width measured in the grid font. It sits 4 pixels below
-                    // the text height, so r.Y 10 with a 15-pixel height gives a base of 29.
-                    int lessonMin = r.X + p.Left;
+                    // The underline spans the measured text and sits 4 pixels below its bottom,
+                    // held inside the cell: text measured at (10,10,40,15) in a cell at
+                    // (0,0,100,40) gives a base of 29 running from x 10 to x 50.
+                    int lessonMin = Math.Max(textBounds.Left, cellBounds.Left);
+                    int lessonMax = Math.Min(textBounds.Right, cellBounds.Right - 1);
 
                     //where do the squiggles start vertically
-                    int y = r.Y + valueHeight + 4;
+                    int y = Math.Min(textBounds.Bottom + 4, cellBounds.Bottom - 1);
 
                     // Each 1-pixel segment is raised by x % 4 and positions where x % 4 is 0 are
                     // skipped, so the line steps 1, 2, 3 pixels up and then breaks, repeating
                     // every 4 pixels.
-                    for (int x = lessonMin; x < lessonMin + valueWidth; ++x)
+                    for (int x = lessonMin; x < lessonMax; ++x)
                     {
                         if (x % 4 == 0)
                         {
@@ -653,6 +615,71 @@
             }
         }
 
+        /// <summary>
+        /// Measures where the base cell lays out the text: inside the cell bounds less the style's
+        /// padding, in the style's font and alignment. Returns Rectangle.Empty when there is no
+        /// text or no room for it.
+        /// </summary>
+        private static Rectangle GetTextBounds(Graphics g, string text, DataGridViewCellStyle cellStyle, Rectangle cellBounds)
+        {
+            Padding padding = cellStyle.Padding;
+            Rectangle contentBounds = new Rectangle(
+                cellBounds.X + padding.Left,
+                cellBounds.Y + padding.Top,
+                Math.Max(0, cellBounds.Width - padding.Horizontal),
+                Math.Max(0, cellBounds.Height - padding.Vertical));
+            if (string.IsNullOrEmpty(text) || contentBounds.Width == 0 || contentBounds.Height == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            using (StringFormat sf = new StringFormat())
+            {
+                DataGridViewContentAlignment alignment = cellStyle.Alignment;
+                if ((alignment & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0)
+                {
+                    sf.Alignment = StringAlignment.Center;
+                }
+                else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                {
+                    sf.Alignment = StringAlignment.Far;
+                }
+
+                sf.LineAlignment = StringAlignment.Center;
+                if ((alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0)
+                {
+                    sf.LineAlignment = StringAlignment.Near;
+                }
+                else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                {
+                    sf.LineAlignment = StringAlignment.Far;
+                }
+
+                if (cellStyle.WrapMode != DataGridViewTriState.True)
+                {
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
+
+                Region[] regions = g.MeasureCharacterRanges(text, cellStyle.Font, contentBounds, sf);
+                try
+                {
+                    if (regions.Length > 0)
+                    {
+                        return Rectangle.Round(regions[0].GetBounds(g));
+                    }
+                    return Rectangle.Empty;
+                }
+                finally
+                {
+                    foreach (Region region in regions)
+                    {
+                        region.Dispose();
+                    }
+                }
+            }
+        }
+
         private void ctl_Enter(object sender, EventArgs e)
         {
             if (this.DataGridView == null)
